A comparison block describes itself with the operator's enum name, so the text reads like "if x GreaterThanOrEqual y". That is awkward wherever block text is shown to people who think in ordinary comparison symbols. It should be possible to have a block print its operator as the usual symbol (>=, !=, and so on). Anything that builds blocks from typed text should also be able to turn a symbol or an operator name back into an operator. Existing block text must stay exactly as it is unless symbol display is turned on.

Today the comparison block's BlockText concatenates "if ", the left value's ToString, the relational operation's enum name, and the right value's ToString. The existing comment states this directly: the enum name is printed, such as "GreaterThan", not a symbol. For a block comparing values that print as 5 and 3 with GreaterThanOrEqual, the text is "if 5 GreaterThanOrEqual 3". That works, but it reads poorly. Nothing in the class maps an operation to the symbol people expect, and nothing maps text back to an operation. Any editor or loader that wants symbols has to build its own table next to the enum and keep it in step with the enum.

The natural home for that mapping is the block class itself, next to the RelationalOperation enum, since the class already owns what the operators mean in CalculateBoolExpression. I will add a public static method that returns the symbol for an operation: "==", "!=", ">=", "<=", ">" and "<". Its switch will follow the same shape as the evaluation switch. Values outside the enum fall back to the enum's own text. That mirrors how CalculateBoolExpression quietly returns false for unknown operations, and it means the method never throws.

I could simply change BlockText to always print symbols. I am not doing that, because block text may already be shown or compared somewhere else in the program, and the task says the current text must not change on its own. Instead I will add a public bool field on the block, off by default. BlockText picks the symbol when the field is set and the enum name otherwise. Because the field defaults to false, every block built today still produces the same string, character for character. The comment inside BlockText becomes false once the choice exists, so I will rewrite it to describe both outcomes.

The flag is a plain value field, so the shallow copy in the base class, which uses MemberwiseClone, carries it across. A copied block keeps the same display choice as the original. Sentences copy their conditions through that Copy method, so nothing else needs to change for copies to behave. The comment on Copy about shared reference fields stays true, because a bool is not a reference.

For the reverse direction I will add a static try-style parser that takes a string and returns the operation through an out parameter. It accepts every symbol the forward method produces. It also accepts a single "=" as equality, since people typing conditions often write that, and the exact enum names, so text produced with the flag off can also be read back. Surrounding whitespace is trimmed. On failure it returns false and leaves the out parameter at Equal, the enum's first value, so callers always get a defined value. A null string returns false rather than throwing, which keeps the method safe to call straight on user input.

For the enum names I will use Enum.IsDefined followed by Enum.Parse rather than Enum.TryParse. Both exist on the older runtimes a project like this may target, and IsDefined with a string checks names only. A numeric string such as "3" is therefore rejected instead of being turned into LessThanOrEqual. The match is case-sensitive, which fits, because the names the block prints are the exact enum names. This needs System, so I will add that import above the existing HGL one. The new code does not call anything from HGL.

I am leaving IsValid alone. It checks only that both sides are present, and symbol display does not affect validity. CalculateBoolExpression is untouched too. Evaluation still goes through the operators on KEventBoolExpValue, and this feature is only about how the operator is written and read.

Two worked examples show the behaviour. With left and right values printing as 5 and 3 and the operation GreaterThanOrEqual, the text is "if 5 GreaterThanOrEqual 3" before and after the change while the flag is false. With the flag set it becomes "if 5 >= 3". With NotEqual and the flag set it becomes "if 5 != 3". For parsing, " >= " trims to ">=" and yields GreaterThanOrEqual with a true result. "GreaterThan" yields GreaterThan through the enum-name path. "=>" matches no symbol and no name, so the result is false and the out value is Equal.

One edge case is that ">" and ">=" must not be confused. Because the parser switches on the whole trimmed string rather than on prefixes, each symbol matches only itself. Another is that the empty string, after trimming, matches no case, and the length check keeps it away from IsDefined, so it returns false. Casting an out-of-range integer to the enum and asking for its symbol gives the number's text, which is the same as its ToString today.

A test should check that every defined operation's symbol parses back to the same operation. It should also check that every enum name parses to itself, that "=" gives Equal, and that "=>", "", null and "3" all fail. For BlockText, a test should confirm that a default block still prints the enum name and that setting the flag switches to the symbol, including after the block has gone through Copy.

The public surface only grows: one field and two static methods. The names other code relies on, such as leftExpVal, rightExpVal, relationalOperation, BlockText, IsValid and Copy, keep their signatures and their default behaviour. The sibling block classes that override BlockText and IsValid are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using HGL;
 
 /// <summary>
@@ -56,9 +57,39 @@
         LessThan
     }
 
+    /// <summary>
+    /// Returns the conventional comparison symbol for a relational operator, such as ">=" for
+    /// <see cref="RelationalOperation.GreaterThanOrEqual"/>. Values outside the enum fall back to their enum text.
+    /// </summary>
+    public static string GetOperatorSymbol(RelationalOperation operation)
+    {
+        switch (operation)
+        {
+        case RelationalOperation.Equal:
+            return "==";
+        case RelationalOperation.NotEqual:
+            return "!=";
+        case RelationalOperation.GreaterThanOrEqual:
+            return ">=";
+        case RelationalOperation.LessThanOrEqual:
+            return "<=";
+        case RelationalOperation.GreaterThan:
+            return ">";
+        case RelationalOperation.LessThan:
+            return "<";
+        default:
+            return operation.ToString();
+        }
+    }
+
     public KEventBoolExpValue leftExpVal;
     public KEventBoolExpValue rightExpVal;
     public RelationalOperation relationalOperation;
+    /// <summary>
+    /// When true, <see cref="BlockText"/> shows the operation as a symbol such as ">=" instead of its enum name.
+    /// Off by default, so existing block text stays the same.
+    /// </summary>
+    public bool useOperatorSymbols;
 
     public bool CalculateBoolExpression()
     {
@@ -84,10 +115,56 @@
         }
     }
 
+	/// <summary>
+	/// Reads a relational operator from text. Accepts the symbols returned by <see cref="GetOperatorSymbol"/>,
+	/// a single "=" for equality, and the exact enum names such as "GreaterThan". Surrounding whitespace is ignored.
+	/// On failure returns false and sets the operation to <see cref="RelationalOperation.Equal"/>.
+	/// </summary>
+	public static bool TryParseOperator(string text, out RelationalOperation operation)
+	{
+		operation = RelationalOperation.Equal;
+		if (text == null)
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		switch (trimmed)
+		{
+		case "==":
+		case "=":
+			operation = RelationalOperation.Equal;
+			return true;
+		case "!=":
+			operation = RelationalOperation.NotEqual;
+			return true;
+		case ">=":
+			operation = RelationalOperation.GreaterThanOrEqual;
+			return true;
+		case "<=":
+			operation = RelationalOperation.LessThanOrEqual;
+			return true;
+		case ">":
+			operation = RelationalOperation.GreaterThan;
+			return true;
+		case "<":
+			operation = RelationalOperation.LessThan;
+			return true;
+		}
+		// Enum names only: IsDefined with a string does not accept numeric text.
+		if (trimmed.Length > 0 && Enum.IsDefined(typeof(RelationalOperation), trimmed))
+		{
+			operation = (RelationalOperation)Enum.Parse(typeof(RelationalOperation), trimmed);
+			return true;
+		}
+		return false;
+	}
+
 	public override string BlockText()
 	{
-		// The operation's enum name is printed, such as "GreaterThan", not a symbol.
-		return "if "+leftExpVal.ToString()+" "+relationalOperation.ToString() +" "+rightExpVal.ToString ();
+		// By default the operation's enum name is printed, such as "GreaterThan". When
+		// useOperatorSymbols is set, the matching symbol is printed instead, such as ">".
+		string operationText = useOperatorSymbols ? GetOperatorSymbol(relationalOperation) : relationalOperation.ToString();
+		return "if "+leftExpVal.ToString()+" "+operationText +" "+rightExpVal.ToString ();
 	}
 
 	public override bool IsValid()
